The ad manager helper always sets the same two game IDs, so the ad tests never show that AdManager actually initialises ads with the ID it was given for the running platform. They also never show that it leaves the other platform's ID alone. Tests should be able to supply their own IDs and check both points.

AddAdManager builds an inactive object, adds AdManager, and writes the fixed strings "android id" and "ios id" into AndroidGameID and IOSGameID before activating it. The only initialisation test then checks that the log contains "Ads: initialised with game id " followed by the string for the platform. Because the strings never vary, that check cannot separate an AdManager that reads its fields in Awake from one that happens to produce the same text some other way. Nothing checks that the ID for the other platform is left unused either.

The smallest way to close the gap is to let the helper take both IDs as optional parameters. Their defaults stay at the two current strings, so AdManager_InitialisesAdsForThePlatform and AdManager_ShowsAnAdPausedAndKeepsTheCooldown keep calling it without arguments and behave exactly as before. I could instead copy the helper's body into a new test with different literals. That would duplicate the inactive-object trick that defers Awake, and the comment explaining that trick would then sit in only one of the two places.

The new theory passes the same pair, "1111111" for Android and "2222222" for iOS, under both platforms. For the Android row the log must contain "Ads: initialised with game id 1111111" and must not contain the line ending in 2222222. The iPhone row checks the reverse. The two IDs have the same length and no common prefix, so neither expected line can turn up inside the other and the negative check cannot pass or fail by accident. Like the existing initialisation test, it runs no frame, because Awake runs on SetActive(true).

Under the present lines, a call such as AddAdManager("1111111", "2222222") does not compile, and every manager gets "android id" and "ios id". With the new lines, that call configures the manager with the given pair, while a bare AddAdManager() still gives "Ads: initialised with game id android id" on Android. Nothing outside the test file calls the helper, since it is private.

@@ -59,15 +59,15 @@
 		return text.AddComponent<Text>();
 	}
 
-	private static AdManager AddAdManager()
+	private static AdManager AddAdManager(string androidGameId = "android id", string iosGameId = "ios id")
 	{
 		GameObject gameObject = new GameObject();
 		// AddComponent on an inactive object defers Awake until SetActive(true), so the game IDs
 		// are set before Awake reads them; the init log is checked without running a frame.
 		gameObject.SetActive(false);
 		AdManager adManager = gameObject.AddComponent<AdManager>();
-		adManager.AndroidGameID = "android id";
-		adManager.IOSGameID = "ios id";
+		adManager.AndroidGameID = androidGameId;
+		adManager.IOSGameID = iosGameId;
 		gameObject.SetActive(true);
 		return adManager;
 	}
@@ -225,6 +225,20 @@
 		Assert.Contains("AppsFlyer: init YOUR_APPSFLYER_DEV_KEY", Output);
 	}
 
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void AdManager_UsesOnlyTheGameIdOfThePlatform(RuntimePlatform platform)
+	{
+		Application.platform = platform;
+		AddAdManager("1111111", "2222222");
+
+		// Both rows give the same pair, so only the platform decides which ID reaches the ads init.
+		bool android = platform == RuntimePlatform.Android;
+		Assert.Contains("Ads: initialised with game id " + (android ? "1111111" : "2222222"), Output);
+		Assert.DoesNotContain("Ads: initialised with game id " + (android ? "2222222" : "1111111"), Output);
+	}
+
 	[Fact]
 	public void AdManager_ShowsAnAdPausedAndKeepsTheCooldown()
 	{
